The staff benefit screen can show entries that no longer match the rest of it. Refreshing reloads the benefit list but leaves the entry grid untouched, and switching the entry range does nothing while no benefit is selected, so old entries stay under the new range. With no benefit selected, the empty entry grid is still set up to accept new entries outside the all-entries range. After a refresh or range change, the grid should show the selected benefit's entries, or be empty with the generic text. New entries should be possible only for a selected benefit.

The entry grid depends on two things: which benefit row is selected, and which selection type the view is in. At present it is rebuilt only when certain events happen to arrive with the right values, so it can drift away from both. I want one rule: after any event that can change either input, the grid reflects the inputs as they are now.

The first gap is in RefreshData. It calls LoadStaffBenefitGrid with the view's current filter and stops there. If entries have been added elsewhere, or the selected benefit has dropped out of the list, the entry grid still holds what was loaded earlier. The filter handler already does better, because it reloads the list and then calls PopulateStaffBenefitEntryGrid with null.

The second gap is in the handler for a changed selection type. It asks the view for the selected benefit and populates only when the result is not null. With nothing selected it does nothing at all, so the entries, dialog text and balance on screen still belong to the previous selection type. That is most likely to show after a refresh, since reloading the list probably drops the selection while the entries remain.

The third gap is the add flag. PopulateStaffBenefitEntryGrid computes allowAddNewEntriesForCurrentSelection from the selection type alone and passes it to CreateStaffBenefitEntryModels. The benefit argument is not consulted. So when the grid is deliberately emptied, it is still told that new entries are welcome, although there is no benefit for them to belong to.

Take a benefit with a BeginningBalance of 40, shown under CurrentBenefitYear. The grid is built with 40 as the beginning balance and true as the add flag. Suppose a refresh leaves no row selected and the user then switches to AllEntries. Under the present lines neither step touches the grid, so the year's entries stay, still built with 40 and true. Under the new lines the refresh itself produces a dataset with columns and no rows, a balance of 0 and a false add flag, and the switch to AllEntries produces the same again.

A second example is an applied filter while the view is in CurrentBenefitYear. Today the null benefit gives an empty dataset, a balance of 0 and an add flag of true. Afterwards the dataset and balance are the same and the flag is false. Only the flag changes here, and that is the part that is wrong today.

For a selected benefit nothing should change. Say the benefit year runs from 1 January to 31 December, today is 15 June, and the benefit has entries on 5 November of the previous year, 10 March and 20 September. BenefitYearToDate gives only the March entry, CurrentBenefitYear gives March and September, and AllEntries gives all three. The balance is 40 in the first two cases and 0 in the last, and adding is allowed in the first two only. Both the present and the new lines give these results.

The smallest fix would be to drop the null test, add one call to RefreshData and extend the flag's condition. I prefer to go a little further, because the meaning of a selection type is spread out. The balance test sits inside one branch of PopulateStaffBenefitEntryGrid, the add flag is computed after it, and the date limits live in LoadStaffBenefitEntryGrid. The view's BenefitSelectionType is also read separately for each of them. With more paths now leading into this code, including the one with no benefit, I want those answers to come from one place.

So I introduce a small private nested class, BenefitEntryScope, which is built from a benefit that may be null and a selection type. It says whether there is a benefit, whether new entries are allowed, what the beginning balance is, and how the entry query is restricted. The selection type is read from the view once per load. Allowing new entries and carrying the balance turn out to be the same condition once the benefit is part of it: a benefit is present and the type is not AllEntries. I keep the rule that a type other than the two dated ones adds no date limit.

LoadStaffBenefitEntryGrid then becomes the one method that produces the dataset. It fills the schema first, and runs the query and merges the rows only when the scope has a benefit. That keeps the useful property that an empty grid still has its columns. It also means RestrictEntries is only reached with a real benefit, so it can use the benefit's key without a test of its own. The date comparisons stay inclusive at both ends, with DateTime.Today still read at each load.

I considered remembering the last shown benefit in the presenter and reloading that on refresh, so the user would keep their place even when the selection is lost. I decide against it. The remembered model would carry an old BeginningBalance, and it could describe a benefit that the current filter excludes. The view already answers the question through GetSelectedStaffBenefit, and the selection type handler relies on that answer today. In RefreshData I ask after the list has been reloaded, so the answer reflects the new list.

The order raises two points to check. If the pager's refresh raises a row selection by itself, the entries are probably loaded twice, which costs one extra query but ends in the same state. If the pager loads in the background, the selected row at that moment may still be the old one, and its entries are then reloaded from the database with the old balance. Also, if a half-typed entry can exist in the grid when a refresh arrives, reloading probably discards it, so it is worth confirming that entries are saved before a refresh is triggered.

The tab that owns this presenter assigns the view and calls RefreshData. That still compiles unchanged, but the call does more now: it also sets the entry grid's data source and the dialog text. On a first load with no row selected, that means an empty grid with columns and the generic benefit text, which is what an applied filter already gives. The comments on RefreshData, at the top of the file and in the two handlers need to say this, because some of them currently state that the grid is left alone.

Tests should pin down the combinations through a view that records what it is given. A refresh with a selected row must load that row's entries, and a refresh without one must give zero rows with the columns present. A change of selection type without a selected row must empty a grid that was filled before. The add flag must be false for a null benefit under all three types, and for a selected benefit it must be false only under AllEntries. Finally, entries dated exactly on the first and last day of the benefit year should still appear under CurrentBenefitYear, since the date limits move to a new home.

@@ -4,7 +4,8 @@
  * to its events. Each applied filter rebuilds the benefit query and empties the entry grid.
  * Selecting a row sets the edit and delete flags and loads that benefit's entries for the chosen
  * date range. The staff menu items and row double-clicks open the staff setup screen through
- * OnTheFlyStarter, and RefreshData repeats the benefit query with the view's current filter.
+ * OnTheFlyStarter. RefreshData repeats the benefit query with the view's current filter and then
+ * reloads the entry grid for the selected benefit, or empties it when none is selected.
  */
 using System;
 using System.Data;
@@ -106,17 +107,16 @@
 
         void _manageBenefitEntryView_BenefitSelectionTypeChanged(object sender, EventArgs e)
         {
-            // With no benefit row selected, the entry grid keeps its current contents when the
-            // selection type changes.
-            var selectedEntryRow = _manageBenefitEntryView.GetSelectedStaffBenefit();
-            if (selectedEntryRow != null)
-                PopulateStaffBenefitEntryGrid(selectedEntryRow);
+            // With no benefit row selected this passes null, which empties the entry grid, so
+            // entries of the previous selection type never stay behind.
+            PopulateStaffBenefitEntryGrid(_manageBenefitEntryView.GetSelectedStaffBenefit());
         }
 
         void _manageBenefitEntryView_FilterApplied(object sender, ApplyFilterEventArgs e)
         {
             // The benefit list is reloaded first. The null argument then gives the entry grid a
-            // schema-only dataset, a zero beginning balance and the generic dialog text.
+            // schema-only dataset, a zero beginning balance and the generic dialog text, and new
+            // entries are not allowed until a benefit is selected.
             LoadStaffBenefitGrid(e);
 
             PopulateStaffBenefitEntryGrid(null); // We want to clear the entry grid on a filter.
@@ -234,74 +234,46 @@
 
         private void PopulateStaffBenefitEntryGrid(StaffBenefitModel staffBenefitModel)
         {
-            // The schema is filled before any data, so the grid gets its columns even when no
-            // benefit is selected and nothing is merged.
-            DataSet benefitEntryDataSet = new DataSet { Locale = CultureInfo.InvariantCulture };
-            StaffBenefitEntryEntity.Instance.FillSchema(benefitEntryDataSet, false);
-            // The balance stays 0 unless a benefit is selected and the mode is not AllEntries. For
-            // example, a benefit with BeginningBalance 40 passes 40 in the year modes and 0 in
-            // AllEntries.
-            decimal beginningBalance = 0;
+            // The selection type is read from the view once, so the entries, the balance and the
+            // add flag always follow the same value.
+            var scope = new BenefitEntryScope(staffBenefitModel, ManageBenefitEntryView.BenefitSelectionType);
+            DataSet benefitEntryDataSet = LoadStaffBenefitEntryGrid(scope);
 
             var benefitTerm = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Benefit).Singular;
 
             if (staffBenefitModel != null)
             {
-                // Rows from the query are merged into the schema-filled dataset, not used
-                // directly, so the columns from FillSchema are kept.
-                benefitEntryDataSet.Merge(LoadStaffBenefitEntryGrid(staffBenefitModel, ManageBenefitEntryView.BenefitSelectionType));
                 ManageBenefitEntryView.AllowAddNew = false;
                 ManageBenefitEntryView.DialogText = StringFormatter.Format(SetupStrings.ManageStaffBenefitPresenter_StaffBenefitDialogText, benefitTerm,
                     staffBenefitModel.StaffId, staffBenefitModel.ActivityDescription);
-
-                if (ManageBenefitEntryView.BenefitSelectionType != BenefitSelectionType.AllEntries)
-                    beginningBalance = staffBenefitModel.BeginningBalance;
-
             }
             else
             {
                 ManageBenefitEntryView.DialogText = StringFormatter.Format(SetupStrings.ManageStaffBenefitPresenter_StaffBenefitDialogTextBenefit, benefitTerm);
             }
 
-            // Adding entries is allowed in every mode except AllEntries, including when no benefit
-            // is selected.
-            bool allowAddNewEntriesForCurrentSelection = ManageBenefitEntryView.BenefitSelectionType != BenefitSelectionType.AllEntries;
-
             ManageBenefitEntryView.BenefitEntryDataSource = StaffBenefitEntryModel.CreateStaffBenefitEntryModels(benefitEntryDataSet, string.Empty,
-                ServiceManager.CurrentDataService, beginningBalance, allowAddNewEntriesForCurrentSelection);
-        }
-
-        /// <summary>
-        /// Entries are always limited to this benefit. CurrentBenefitYear adds the firm's benefit
-        /// year from begin to end date inclusive, BenefitYearToDate adds begin date through today
-        /// inclusive, and any other mode adds no date limit.
-        /// </summary>
-        private static DataSet LoadStaffBenefitEntryGrid([NotNull]StaffBenefitModel staffBenefitModel, BenefitSelectionType benefitSelectionType)
-        {
-            Expression staffBenefitEntryExpression = StaffBenefitEntryModel.GetDefaultExpression();
-
-            staffBenefitEntryExpression = staffBenefitEntryExpression.Restrict(Fields.StaffBenefitKey == staffBenefitModel.StaffBenefitKey);
-
-            if (benefitSelectionType == BenefitSelectionType.CurrentBenefitYear)
-                staffBenefitEntryExpression = staffBenefitEntryExpression.Restrict(
-                    (Fields.EntryDate >= FirmSettings.Instance.BenefitYearBeginDate) &
-                    (Fields.EntryDate <= FirmSettings.Instance.BenefitYearEndDate));
-            else if (benefitSelectionType == BenefitSelectionType.BenefitYearToDate)
-            {
-                // DateTime.Today holds today's date with a midnight time, and it is read each time
-                // entries load.
-                DateTime now = DateTime.Today; // Today
-                staffBenefitEntryExpression = staffBenefitEntryExpression.Restrict(
-                    (Fields.EntryDate >= FirmSettings.Instance.BenefitYearBeginDate) &
-                    (Fields.EntryDate <= now));
-            }
-
-            // One table query is run, and the resulting dataset is returned as it is for the
-            // caller to merge.
-            DataSet dataSet = ServiceManager.CurrentDataService.QueryTables(
-                new[] { new TableQuery("Staff_Benefit_Entry", staffBenefitEntryExpression) });
-
-            return dataSet;
+                ServiceManager.CurrentDataService, scope.BeginningBalance, scope.AllowsNewEntries);
+        }
+
+        /// <summary>
+        /// The schema is filled before any data, so the grid gets its columns even when the scope
+        /// has no benefit. In that case no query is run.
+        /// </summary>
+        private static DataSet LoadStaffBenefitEntryGrid([NotNull]BenefitEntryScope scope)
+        {
+            DataSet benefitEntryDataSet = new DataSet { Locale = CultureInfo.InvariantCulture };
+            StaffBenefitEntryEntity.Instance.FillSchema(benefitEntryDataSet, false);
+
+            if (scope.HasBenefit)
+            {
+                // Rows are merged, not used directly, so the columns from FillSchema are kept.
+                Expression entryExpression = scope.RestrictEntries(StaffBenefitEntryModel.GetDefaultExpression());
+                benefitEntryDataSet.Merge(ServiceManager.CurrentDataService.QueryTables(
+                    new[] { new TableQuery("Staff_Benefit_Entry", entryExpression) }));
+            }
+
+            return benefitEntryDataSet;
         }
 
         /// <summary>
@@ -317,12 +289,15 @@
         #endregion
 
         /// <summary>
-        /// Only the benefit list is reloaded. Unlike an applied filter, the entry grid is neither
-        /// cleared nor refreshed.
+        /// Reloads the benefit list, then the entries of the selected benefit. The entry grid is
+        /// emptied when no benefit is selected.
         /// </summary>
         public void RefreshData()
         {
             LoadStaffBenefitGrid(_manageBenefitEntryView.CurrentFilter);
+
+            // The selection is read after the reload, so it reflects the new list.
+            PopulateStaffBenefitEntryGrid(_manageBenefitEntryView.GetSelectedStaffBenefit());
         }
 
         #region Field Definitions
@@ -340,5 +315,51 @@
         };
 
         #endregion
+
+        /// <summary>
+        /// What the entry grid covers: a benefit, or null when none is selected, and the selection
+        /// type. All rules that depend on these two are kept here.
+        /// </summary>
+        private sealed class BenefitEntryScope
+        {
+            private readonly StaffBenefitModel _benefit;
+            private readonly BenefitSelectionType _selectionType;
+
+            public BenefitEntryScope(StaffBenefitModel benefit, BenefitSelectionType selectionType)
+            {
+                _benefit = benefit;
+                _selectionType = selectionType;
+            }
+
+            public bool HasBenefit { get { return _benefit != null; } }
+
+            // A new entry needs a benefit to belong to, and AllEntries never accepts one.
+            public bool AllowsNewEntries { get { return HasBenefit && _selectionType != BenefitSelectionType.AllEntries; } }
+
+            // The balance is carried under the same condition. For example, a benefit with
+            // BeginningBalance 40 gives 40 in the year modes and 0 in AllEntries.
+            public decimal BeginningBalance { get { return AllowsNewEntries ? _benefit.BeginningBalance : 0; } }
+
+            /// <summary>
+            /// Call only when HasBenefit is true. CurrentBenefitYear adds the firm's benefit year
+            /// and BenefitYearToDate adds begin date through today, both inclusive. Any other mode
+            /// adds no date limit.
+            /// </summary>
+            public Expression RestrictEntries(Expression entryExpression)
+            {
+                entryExpression = entryExpression.Restrict(Fields.StaffBenefitKey == _benefit.StaffBenefitKey);
+
+                if (_selectionType == BenefitSelectionType.CurrentBenefitYear)
+                    entryExpression = entryExpression.Restrict(
+                        (Fields.EntryDate >= FirmSettings.Instance.BenefitYearBeginDate) &
+                        (Fields.EntryDate <= FirmSettings.Instance.BenefitYearEndDate));
+                else if (_selectionType == BenefitSelectionType.BenefitYearToDate)
+                    entryExpression = entryExpression.Restrict(
+                        (Fields.EntryDate >= FirmSettings.Instance.BenefitYearBeginDate) &
+                        (Fields.EntryDate <= DateTime.Today));
+
+                return entryExpression;
+            }
+        }
     }
 }
